When the Corners or Edges filter hides loose pieces, the tests only check which pieces stay visible and pickable. They never check that a hidden piece is also out of the pointer's reach. A hidden piece that keeps its collider is still hit-tested on every drag. The tests should catch that, including on a freshly reset game.

`Visible()` gathers every object tagged `PuzzlePiece` and keeps only those whose `MeshRenderer` and `BoxCollider` are both enabled. A piece fails that filter if either component is off. So the assertions around the Corners and Edges buttons still pass if the game only switches off the renderer and leaves the collider on. Such a piece is invisible but still sits in the physics scene. It is tested on every pointer ray during a drag, which is the busiest path in play, and a player could even grab a piece they cannot see. Placed pieces are not a counter-example. The test expects `c0` to keep its renderer on, and `Visible()` does not count it, so placed pieces are reachable-or-not independently of being seen.

The check belongs inside `Visible()` itself. Every existing call site then enforces it without repeating the assertion: after Edges, after Corners, after the corners are placed, after the second Edges tap and after the border is done. The rule I assert is one-directional: a tagged piece with its renderer off must have its collider off. "Renderer and collider equal" would be wrong, because placed pieces are shown but, judging by the counts of 20 and 8, not pickable. Fetching the array once and reusing it for both the check and the existing filter keeps the returned names exactly as before.

Take, for example, the first Edges tap with `c0` placed. Of the 24 pieces, the 15 other border pieces are reachable and returned. `c0` has its renderer on, so it passes the new check whatever its collider does. The 8 inner pieces must now have both renderer and collider off. Today they only need one of the two off. A failure message names the offending piece.

After Reset the fresh scene is never checked today. With no filter active, all 24 pieces are loose and in the tray. Earlier in the test, after the corners are placed, all 20 loose pieces count as visible, so tray pieces are both seen and reachable. Asserting that `Visible()` returns 24 there pins that the reset scene starts with every piece usable, and it runs the new reachability check on it as well.

@@ -11,10 +11,17 @@
         return GameObject.Find(name) != null;
     }
 
-    // Names of the pieces a player can see and pick up.
+    // Names of the pieces a player can see and pick up. A piece that is not drawn must be
+    // out of the pointer's reach as well, or every drag keeps hit-testing it.
     static string[] Visible()
     {
-        return GameObject.FindGameObjectsWithTag("PuzzlePiece")
+        GameObject[] pieces = GameObject.FindGameObjectsWithTag("PuzzlePiece");
+        foreach (GameObject p in pieces)
+        {
+            Assert.True(p.GetComponent<MeshRenderer>().enabled || !p.GetComponent<BoxCollider>().enabled,
+                p.name + " is hidden but can still be hit");
+        }
+        return pieces
             .Where(p => p.GetComponent<MeshRenderer>().enabled && p.GetComponent<BoxCollider>().enabled)
             .Select(p => p.name).OrderBy(n => n).ToArray();
     }
@@ -99,6 +106,7 @@
         Assert.Equal(2, Engine.Log.Count(l => l == "Scene loaded: 03. GamePage"));
         Assert.Equal("No", PlayerPrefs.GetString("LoadGame"));
         Assert.Equal(24, GameObject.Find("empty_LevelControl").GetComponent<Puzzle>().dictionary.Count);
+        Assert.Equal(24, Visible().Length);
         Assert.True(Shown("CornersButton") && Shown("EdgesButton"));
     }
 
